The weekly world boss skill helper can get stuck in its skill status. If no selected skill becomes ready to start, or a started skill is never marked as ended, it waits forever and never returns to idle. It also moves on to the action social when its first-condition check passes but no skill is selected to cast.

A skill that cannot run should always bring the helper back to idle: after 3 seconds without a start, after 30 seconds without an end, and at once when there is nothing to cast. Time must not count while elapsed time is frozen. Skills that start and end normally should behave as now.

The skill status rests on two waits, and neither has a way out of its own. Skill first loops with while (true), asking Parent for the selected skill each frame until it gets one whose NormalIndex is 0. It then sets BEGIN_SKILL on that instance and loops again for as long as the flag stays true. Only after both loops does it force idle and clear m_bUpdate.

The first loop hangs in two situations. The selected skill can be null on every frame, or it can be an instance whose NormalIndex never becomes 0. In both cases the coroutine yields and asks again with no count of how long it has been asking. The second loop depends wholly on other code clearing BEGIN_SKILL, as its own comment says. If that code never runs for this instance, perhaps because the skill is interrupted, the flag stays true and the helper never gets to the idle request.

There is a related gap in ProcessSkill. When the first condition applies and the skill is not forced, the code fetches the selected skill and casts it only if it is not null. With null it skips the cast but still goes on to build the data for an action social. The helper then acts out a skill that was never cast. The null check shows that the case is foreseen, but nothing is done about it beyond skipping the cast.

All three are the same failing: a skill that cannot run does not lead back to idle. The refusal branch at the end of ProcessSkill already shows the right response, which is to clear m_nReservationSkill and m_bSkillID and force idle. I move those three statements into one small private method and call it from the refusal branch and from the null case, so that both ways of giving up inside ProcessSkill leave the same state behind.

For the waits I choose time limits over any cleverer test of whether a skill is still alive. The only signals this code reads from a skill here are NormalIndex and BEGIN_SKILL, and those are exactly the ones that can fail to change. Asking the skill whether it has stalled would need knowledge that belongs to the skill code. A limit needs nothing from outside, and it holds whatever the reason for the stall.

The two limits differ because the waits differ. By the time Skill runs, the selection has probably been made already, so 3 seconds without a startable skill is a clear sign that none is coming. The time a skill takes to end depends on the skill, so that limit has to be generous, and I set it at 30 seconds. The cost is that a genuine skill longer than that would be cut back to idle. Whether any helper skill comes near that length still has to be checked against the skill data.

The clock should follow the rule the class already has. Die adds Time.smoothDeltaTime to m_fElapsedTime only while FIX_ELAPSE_TIME is false. If the skill waits ignored that flag, a long freeze could use up a limit while nothing is meant to advance. I put the rule in one private method that returns 0 when time is frozen and the smooth delta otherwise, and Die uses it as well. Adding 0 leaves m_fElapsedTime where it was, so the three second rule in Die is unaffected.

I keep the skill waits out of m_fElapsedTime and count them in a local variable. Die reads that field for its own threshold, and seconds collected in a stalled skill could make the AI end too early. A local also starts from 0 whenever the coroutine starts, and I set it back to 0 once a skill has begun, so the time spent waiting for the start does not eat into the time allowed for the end.

Take a helper whose selected skill stays null, with time running and each frame adding 0.5 seconds. Under the present code, frame six is no different from frame one: the loop yields and asks again without end. With the limit, the wait reaches 3.0 on the sixth resumed frame, the skill is asked for once more, and if it is still null the loop stops because 3.0 is not less than 3. Idle is forced and m_bUpdate becomes false. Because the question is asked after the time is added, a skill that becomes ready on that very frame is still started.

Now take a skill that is ready at once and ends normally after four such frames. Today the first query finds it, BEGIN_SKILL is set without a yield in between, and the second loop runs until the flag drops. The new form also queries before its first yield and sets the flag on the same frame. The counter stands at 2.0 when the flag is seen to be false, far below 30, so idle is forced at the same point as before.

When a started skill exceeds its limit, I also clear BEGIN_SKILL on it. Leaving the flag set would let the instance go on claiming to be in progress after the helper has given up on it, which could mislead any code that reads it. For a skill that ended normally the flag is already false, so I clear it only when the wait really ran out. This keeps the ordinary path free of an extra write.

At the end of Skill I keep the plain idle request and do not use the shared giving-up method. Skill clears the reservation when it starts, so anything found in it later would come from a newer request, and today the end of Skill leaves that alone. Wiping it there would be a separate change in behaviour. The lookup of the current target at the top of Skill does go, since its result is stored in a local that the method never reads.

Nothing outside has to adapt. The AI manager creates this class through _MakeAI with the type as its argument, and the class name, the base class and the overridden signatures all stay as they are. The limits are private constants and the helper methods are private, so no other class can come to depend on them. The comments that describe the old endless waits and the refusal case need to state the new ways out.

A test should pin each way back to idle on its own: a selected skill that is always null, one whose NormalIndex stays at 1, and one whose BEGIN_SKILL is never cleared, where the flag must be false afterwards. It should repeat a stalled wait with FIX_ELAPSE_TIME true and see no idle request. It should also check that a passing first condition with no selected skill leads to idle and not to the social, and that a normal skill still begins without an extra frame.

@@ -2,7 +2,8 @@
  * Skill-helper AI for a weekly world boss. Idle only clears m_bUpdate, while attack and move
  * requests are turned into a forced idle. ProcessSkill checks whether a skill may be used, sets
  * target and facing, and hands the skill on either to the social action or to the skill status.
- * Skill then waits until the selected skill has begun and ended before forcing idle. Die ends the
+ * Skill then waits until the selected skill has begun and ended before forcing idle. Both waits
+ * are limited, so a skill that never starts or never ends still leads back to idle. Die ends the
  * AI after more than 3 seconds of accumulated time.
  */
 using System.Collections;
@@ -14,6 +15,16 @@
 
 public class Weekly_Skill_Helper_AI : DefaultAI {
 
+	/// <summary>
+	/// Seconds the skill status waits for a selected skill that can be started.
+	/// </summary>
+	private const float SKILL_BEGIN_LIMIT = 3f;
+
+	/// <summary>
+	/// Seconds a started skill may take to end. Generous, so that only a stalled skill reaches it.
+	/// </summary>
+	private const float SKILL_END_LIMIT = 30f;
+
 
     public override eAIType GetAIType ()
 	{
@@ -41,7 +52,8 @@
 	}
 	
 	/// <summary>
-	/// An unusable skill that is not forced clears the reservation and forces idle.
+	/// An unusable skill that is not forced clears the reservation and forces idle. The same
+	/// happens when the first condition applies but no skill is selected to cast.
 	/// </summary>
 	protected override void ProcessSkill ( int nSkill , BaseObject baseObject , bool bSkillID = false , bool bForceSkill = false , Vector3 position = new Vector3() )
 	{
@@ -137,11 +149,15 @@
 			if ( isUseFirstConditionCheck != null && (bool)isUseFirstConditionCheck == true && bForceSkill == false )
 			{
 				SkillInstance instance = Parent.GetCustomData ( eCustomDataType.E_CUSTOM_DATA_TYPE_SELECT_SKILL ) as SkillInstance;
-				if ( instance != null )
-				{
-					BaseManager<SkillManager>.Instance.CastSkill ( instance );
-					instance.OriginalPosition = position;
-				}
+				if ( instance == null )
+				{
+					// Nothing to cast, so there is no action to play either.
+					CancelHelperSkill ();
+					return;
+				}
+				
+				BaseManager<SkillManager>.Instance.CastSkill ( instance );
+				instance.OriginalPosition = position;
 				
 				stGetCustomData socialData = new stGetCustomData ();
 				socialData.Temp_Object1 = eSocialType.E_SOCIAL_TYPE_ACTION;
@@ -163,60 +179,96 @@
 		}
 		else
 		{
-			m_nReservationSkill = 0;
-			m_bSkillID = false;
-			
-			ForceNextAI (eAIStatus.E_AI_STATUS_IDLE);
-		}
-	}
-     /// <summary>
-     /// Clears the reservation, then polls every frame until a selected skill with NormalIndex 0
-     /// appears, and marks it begun. It waits until BEGIN_SKILL is cleared elsewhere, then forces
-     /// idle.
-     /// </summary>
-     public override IEnumerator Skill ()
-		    {
-			        BaseObject targetObject = null;
-		 targetObject = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_TARGET, null, null, null) as GameCharacter;
-		        ChangeAniState ( eAIStatus.E_AI_STATUS_SKILL , 0 );
-			        m_nReservationSkill = 0;
-			        m_bSkillID = false;
-			
-			        SkillInstance instance = null;
-			        while (true)
-			{
-				           instance = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SELECT_SKILL, null, null, null) as SkillInstance;
-			
-			           if (instance != null)
-			{
-				             if (instance.NormalIndex == 0)
-				{
-				             instance.BEGIN_SKILL = true;
-				              break;
-				                }
-			                 }
-			
+			CancelHelperSkill ();
+		}
+	}
+	/// <summary>
+	/// Clears the reservation and forces idle, for a skill request that cannot be carried out.
+	/// </summary>
+	private void CancelHelperSkill ()
+	{
+		m_nReservationSkill = 0;
+		m_bSkillID = false;
+		
+		ForceNextAI (eAIStatus.E_AI_STATUS_IDLE);
+	}
+	
+	/// <summary>
+	/// Time to count for this frame. It is 0 while the elapsed time is frozen.
+	/// </summary>
+	private float GetHelperDeltaTime ()
+	{
+		if (FIX_ELAPSE_TIME == false)
+		{
+			return Time.smoothDeltaTime;
+		}
+		
+		return 0f;
+	}
+	
+	/// <summary>
+	/// The selected skill if its NormalIndex is 0, otherwise null.
+	/// </summary>
+	private SkillInstance GetStartableSkill ()
+	{
+		SkillInstance instance = Parent.GetCustomData (eCustomDataType.E_CUSTOM_DATA_TYPE_SELECT_SKILL, null, null, null) as SkillInstance;
+		if (instance != null && instance.NormalIndex == 0)
+		{
+			return instance;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Clears the reservation, then polls every frame until a startable skill appears, and marks
+	/// it begun. It waits until BEGIN_SKILL is cleared elsewhere, then forces idle. Each wait
+	/// gives up at its own limit and forces idle as well.
+	/// </summary>
+	public override IEnumerator Skill ()
+	{
+		ChangeAniState ( eAIStatus.E_AI_STATUS_SKILL , 0 );
+		m_nReservationSkill = 0;
+		m_bSkillID = false;
+		
+		// Counted apart from m_fElapsedTime, which Die uses for its own limit.
+		float fWaitTime = 0f;
+		SkillInstance instance = GetStartableSkill ();
+		while (instance == null && fWaitTime < SKILL_BEGIN_LIMIT)
+		{
+			yield return null;
+			fWaitTime += GetHelperDeltaTime ();
+			instance = GetStartableSkill ();
+		}
+		
+		if (instance != null)
+		{
+			instance.BEGIN_SKILL = true;
+			
+			fWaitTime = 0f;
+			while (instance.BEGIN_SKILL && fWaitTime < SKILL_END_LIMIT)
+			{
 				yield return null;
-			       }
-			
-			       while ( instance.BEGIN_SKILL )
-			{
-				            yield return null;
-			        }
-			
-			        ForceNextAI ( eAIStatus.E_AI_STATUS_IDLE );
-			        m_bUpdate = false;
-		    }
+				fWaitTime += GetHelperDeltaTime ();
+			}
+			
+			// Still set means the limit ran out, so the skill must not stay marked as begun.
+			if (instance.BEGIN_SKILL)
+			{
+				instance.BEGIN_SKILL = false;
+			}
+		}
+		
+		ForceNextAI ( eAIStatus.E_AI_STATUS_IDLE );
+		m_bUpdate = false;
+	}
 			
 	/// <summary>
 	/// Same timing as the tower: more than 3 seconds of accumulated time ends the AI.
 	/// </summary>
 	public override IEnumerator Die ()
 		    {
-			        if (FIX_ELAPSE_TIME == false)
-			        {
-			            m_fElapsedTime += Time.smoothDeltaTime;
-			        }
+			        m_fElapsedTime += GetHelperDeltaTime ();
 			
 			        if ( m_fElapsedTime > 3f )
 			        {
